Importing theme colors from another presentation always replaces the dark and light colors too, so a slide's text and background change even when only the accent palette is wanted. Let callers ask to keep the target's own dark and light colors. Existing calls must behave as they do now.

ImportThemeColorsFromFile takes only a source file and a slide index, and hands both to ImportThemeColorsFromFileImpl. That method writes Dark1, Dark2, Light1 and Light2 unconditionally, in the same run as the accents and the two hyperlink colors. The dark and light slots normally drive text and background, so borrowing a palette from a deck with a dark design can also recolor the body text and backdrop of the target. A caller has no way to decline that part.

I want a third, optional parameter on the public method, defaulting to true, passed straight through to the implementation, where it guards the four dark and light calls as one group. Treating them as a group matters: text and background colors are chosen to contrast with each other, and replacing only one side could leave unreadable slides. A separate accent-only method would have to repeat the accent and hyperlink calls, and reading the old colors first and restoring them afterwards would be more work with a worse outcome if something fails midway. Hyperlink colors stay with the accents, since the request concerns only text and background.

Take a target whose Dark1 is 000000 and Accent6 is 70AD47, and a source with Dark1 1F2937 and Accent6 E11D48. Today the import leaves the target with 1F2937 and E11D48. With the new argument set to false, it ends with 000000 and E11D48. With the argument omitted or true, it gives 1F2937 and E11D48 as before, with the calls in the same order.

When the group is skipped, the source's dark and light entries are not read either, so a problem in one of them cannot interrupt that import. Exceptions still end up in the same catch and are logged. A test should pin down that false produces no ChangeColor call for the four dark and light indexes while both hyperlink slots are still written, and that the two-argument call still writes all of them. The summary comment should state the new choice.

@@ -32,12 +32,14 @@
     /// slideIndex is 1-based. A missing file or an index past the slide count fails before any
     /// color changes, so the target is left untouched. A failure between ChangeColor calls keeps
     /// the colors already applied.
+    /// If includeTextAndBackgroundColors is false, the two dark and two light colors of the target
+    /// are kept; the accent and hyperlink colors are still replaced.
     /// </summary>
-    public void ImportThemeColorsFromFile(string sourceFile, int slideIndex)
+    public void ImportThemeColorsFromFile(string sourceFile, int slideIndex, bool includeTextAndBackgroundColors = true)
     {
         try
         {
-            ImportThemeColorsFromFileImpl(sourceFile, slideIndex);
+            ImportThemeColorsFromFileImpl(sourceFile, slideIndex, includeTextAndBackgroundColors);
         }
         catch (Exception e)
         {
@@ -45,7 +47,7 @@
         }
     }
 
-    private void ImportThemeColorsFromFileImpl(string sourceFile, int slideIndex)
+    private void ImportThemeColorsFromFileImpl(string sourceFile, int slideIndex, bool includeTextAndBackgroundColors)
     {
         // Create an instance of Presentation class
         using var sourcePresentation = new Presentation(sourceFile);
@@ -80,10 +82,14 @@
         destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent5, PuColor.CreateFromGdi(sourceColorScheme.Accent5.Color));
         destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent6, PuColor.CreateFromGdi(sourceColorScheme.Accent6.Color));
 
-        destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark1, PuColor.CreateFromGdi(sourceColorScheme.Dark1.Color));
-        destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark2, PuColor.CreateFromGdi(sourceColorScheme.Dark2.Color));
-        destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight1, PuColor.CreateFromGdi(sourceColorScheme.Light1.Color));
-        destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight2, PuColor.CreateFromGdi(sourceColorScheme.Light2.Color));
+        // Text and background colors contrast with each other, so they are taken over or kept together
+        if (includeTextAndBackgroundColors)
+        {
+            destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark1, PuColor.CreateFromGdi(sourceColorScheme.Dark1.Color));
+            destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark2, PuColor.CreateFromGdi(sourceColorScheme.Dark2.Color));
+            destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight1, PuColor.CreateFromGdi(sourceColorScheme.Light1.Color));
+            destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight2, PuColor.CreateFromGdi(sourceColorScheme.Light2.Color));
+        }
 
         destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeHyperlink, PuColor.CreateFromGdi(sourceColorScheme.Hyperlink.Color));
         destinationColorScheme.ChangeColor(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink, PuColor.CreateFromGdi(sourceColorScheme.FollowedHyperlink.Color));
